Full-width letters and digits, which Chinese input methods produce readily, get lost when text is turned into initials. Converting a string silently drops them, converting a single character gives '#', and the first-letter lookup can report the letter of the following character instead. They should count as the ordinary letter or digit they represent, with case treated just as it is for half-width input. The string and single-character conversions should also follow one set of rules, so they cannot drift apart. Results for Chinese characters, plain ASCII and characters with no match must stay as they are.

The conversion works on numbers. A character is encoded as GB2312, and when that gives two bytes they are combined as high byte times 256 plus low byte and compared with a series of ranges. The lowest range starts at 45217 and yields a, and the highest ends at 55289 and yields z. Everything outside is treated as having no letter, which is sensible for punctuation but wrong for characters that are themselves letters.

Full-width letters and digits fall into exactly that gap. GB2312 places them in the row whose high byte is 163, so the full-width A is 163 and 193, or 41921, well below 45217. In ChineseCap no branch matches, returnStr stays empty and the character vanishes. In the char overload of GetCharSpellCode the same value runs past every comparison and comes back as '#'.

The consequence is worst in the first-letter lookup, because it looks at up to two characters and lets the second stand in when the first contributes nothing. Take "Ａ学". The full-width A is dropped, 学 encodes to 53671 and gives x, so ChineseCap returns "x" and the first letter is 'x'. That is a plausible answer and a wrong one, which is harder to notice than a null.

The second problem is what makes the first awkward to fix. The ranges are written out twice: ChineseCap has a long else-if chain that assigns strings, and the char overload has a compact list of return statements that yield chars. Any new rule has to go into both, and nothing forces them to agree. So I want the lookup to exist once before I teach it anything new.

The compact list is the better survivor. It already has one line per range and returns a character directly, so it can become the body of a private method, MatchCode, without retyping a single boundary. The else-if chain then disappears from ChineseCap. I could move the ranges into an array and loop over it, but that means transcribing every number again for little gain, and a slip in one boundary would quietly change initials. Since the chain goes away, its boundaries need comparing one by one with the list that stays; both open with 45217 to 45252 for a and close with 54481 to 55289 for z.

What the two callers do with an unmatched code differs, and that difference has to survive. One drops the character, the other answers '#'. It is tempting to let ChineseCap call the char overload and skip any '#', but a literal '#' in the input is a single-byte character that ChineseCap copies today, so that shortcut would either swallow it or need a special case. MatchCode therefore returns a nullable char. Null means no match, ChineseCap appends only when there is a value, and the char overload falls back to '#'.

For the full-width characters themselves I use the layout of the row. Digits, capitals and small letters sit there in ASCII order, so subtracting 41856 from the code gives the ASCII value. For 41921 that is 65, which is 'A'. The digits run from 41904 to 41913 and the small letters from 41953 to 41978. None of these come near 45217, so the check cannot take a code away from any Chinese range, and its position ahead of the ranges is only a matter of reading order.

I could instead test for the Unicode full-width block before encoding. That would work too, but it would put a second kind of rule in front of each caller, while the rest of the helper reasons in GB2312 codes. Keeping the check inside MatchCode means both callers get it from the same call. It does rely on the encoding package mapping these characters as GB2312 defines them, which it probably does given that the Chinese ranges depend on the same mapping, and a test on a full-width letter settles it.

I limit the rule to letters and digits. The same row also holds full-width punctuation, and the matching ASCII punctuation is copied through today, so one could argue for converting that as well. But dropping a full-width comma or bracket from a string of initials is probably what people expect, and not every position in that row is a plain widened ASCII sign. Those codes keep falling through to null, so they are still dropped in one case and still '#' in the other.

Case needs a decision. A half-width capital passes through ChineseCap with its case intact, so a full-width capital should too; otherwise "A" and "Ａ" would give different initials. MatchCode returns 'A' for the full-width capital, and the first-letter lookup already lowercases its result. The comment beside that lowercasing says matched letters are already lowercase, which stops being true, so it has to mention the full-width ones.

With that in place "Ａ学" goes through ChineseCap as 'A' followed by 'x', giving "Ax", and the first letter becomes 'a'. For the char overload, '３' has the code 41907, which ends in '#' today and becomes '3'. A string consisting only of full-width digits, which now produces an empty result, produces the digits.

The branches around the lookup stay put. ChineseCap still sends only two-byte characters to it and appends anything else unchanged, and the char overload still returns a single-byte character straight away. I leave those length checks with their callers instead of folding the encoding step into MatchCode, because they are not phrased identically and merging them would alter what happens for an unexpected byte count. The public signatures do not move either, so the existing calls compile as they are.

Some comments describe the old arrangement and need to follow: the one explaining returnStr, which has no purpose once the chain is gone; the one saying every value outside 45217 to 55289 ends in '#'; and the remark that i, u and v never appear in the output. The last is already loose, since an ASCII i is copied through, and with full-width input it would be plainly wrong. The accurate statement is that no Chinese range yields those letters.

Tests should pin both halves. The program already expects 'x' for the first letter of "雪山" and for the single character 学, and both must hold. Next to them I would add "Ａ学" giving "Ax" and first letter 'a', a full-width small letter and digit through both overloads, and the outer full-width codes for 0, 9, A, Z, a and z. A full-width comma should still vanish from a string and still give '#' alone, and a literal '#' inside a string should still come through. Finally, running the first and last code of every range through both conversions is a cheap guard on the consolidation itself.

@@ -1,7 +1,9 @@
 /*
  * Turns text into a string of lowercase initials: each character is encoded with the GB2312
  * double-byte encoding from DBCSCodePage, and its two-byte value is matched against fixed numeric
- * ranges, each assigned one letter. GetFirstLetter trims its input to at most two characters and
+ * ranges, each assigned one letter. MatchCode holds those ranges for both conversions and also
+ * turns full-width letters and digits into their half-width form, keeping the case.
+ * GetFirstLetter trims its input to at most two characters and
  * passes it through GetCharSpellCode(string), which only forwards to ChineseCap. It then returns
  * the first resulting character in lowercase. The char overload of GetCharSpellCode does the same
  * range match for one character but returns '#' when a double-byte value falls outside every
@@ -30,7 +32,7 @@
         {
             // Delegates entirely to ChineseCap, so single-byte characters are kept and unmatched
             // double-byte characters are dropped rather than turned into '#' as in the char
-            // overload.
+            // overload. Full-width letters and digits come back in half-width form from both.
             return ChineseCap(words);
         }
 
@@ -57,22 +59,22 @@
             {
                 return null;
             }
-            // Lowercasing matters for single-byte characters, which ChineseCap copies as they are:
-            // "Abc" gives 'a'. Matched letters are already lowercase.
+            // Lowercasing matters for single-byte characters, which ChineseCap copies as they are,
+            // and for full-width letters, which keep their case: "Abc" and "Ａbc" both give 'a'.
+            // Letters that stand for a Chinese character are already lowercase.
             return char.ToLower(code[0]);
         }
 
         /// <summary>
-        /// Chineses the cap.
+        /// Builds the initials of a text. Full-width letters and digits are written in half-width
+        /// form, and other double-byte characters without a letter are left out.
         /// </summary>
         /// <param name="chineseStr">The chinese string.</param>
         /// <returns>System.String.</returns>
         public static string ChineseCap(string chineseStr)
         {
-            // spell accumulates the output, while returnStr holds the letter for the current
-            // character only.
+            // spell accumulates the output.
             string spell = string.Empty;
-            string returnStr = string.Empty;
             // Characters are handled one at a time, so the output has as many characters as the
             // input, minus any double-byte characters that matched no range.
             foreach (char word in chineseStr)
@@ -80,7 +82,7 @@
                 DBCSEncoding dBCS = DBCSEncoding.GetDBCSEncoding("gb2312");
 
                 // The byte count separates the two kinds of character: two bytes go through the
-                // range table, and any other length is appended unchanged.
+                // lookup in MatchCode, and any other length is appended unchanged.
                 byte[] ByteVar = dBCS.GetBytes(word.ToString(CultureInfo.InvariantCulture));
                 if (ByteVar.Length == 2)
                 {
@@ -90,107 +92,13 @@
                     // Combines the two bytes big-endian into one number, e.g. bytes 176 and 161
                     // give 176 * 256 + 161 = 45217, which the first range maps to "a".
                     long TrueCode = highByte * 256 + lowByte;
-                    // Reset for each character so that a value outside every range appends nothing
-                    // instead of repeating the previous character's letter.
-                    returnStr = string.Empty;
-                    // The ranges are checked in ascending order and are contiguous from 45217 to
-                    // 55289. No range yields i, u or v, so those letters never appear in the
-                    // output.
-                    if (TrueCode >= 45217 && TrueCode <= 45252)
+                    // A code without a match gives null and appends nothing, which is what makes
+                    // unmatched double-byte characters vanish from the result.
+                    char? matched = MatchCode(TrueCode);
+                    if (matched.HasValue)
                     {
-                        returnStr = "a";
+                        spell += matched.Value;
                     }
-                    else if (TrueCode >= 45253 && TrueCode <= 45760)
-                    {
-                        returnStr = "b";
-                    }
-                    else if (TrueCode >= 45761 && TrueCode <= 46317)
-                    {
-                        returnStr = "c";
-                    }
-                    else if (TrueCode >= 46318 && TrueCode <= 46825)
-                    {
-                        returnStr = "d";
-                    }
-                    else if (TrueCode >= 46826 && TrueCode <= 47009)
-                    {
-                        returnStr = "e";
-                    }
-                    else if (TrueCode >= 47010 && TrueCode <= 47296)
-                    {
-                        returnStr = "f";
-                    }
-                    else if (TrueCode >= 47297 && TrueCode <= 47613)
-                    {
-                        returnStr = "g";
-                    }
-                    else if (TrueCode >= 47614 && TrueCode <= 48118)
-                    {
-                        returnStr = "h";
-                    }
-                    else if (TrueCode >= 48119 && TrueCode <= 49061)
-                    {
-                        returnStr = "j";
-                    }
-                    else if (TrueCode >= 49062 && TrueCode <= 49323)
-                    {
-                        returnStr = "k";
-                    }
-                    else if (TrueCode >= 49324 && TrueCode <= 49895)
-                    {
-                        returnStr = "l";
-                    }
-                    else if (TrueCode >= 49896 && TrueCode <= 50370)
-                    {
-                        returnStr = "m";
-                    }
-                    else if (TrueCode >= 50371 && TrueCode <= 50613)
-                    {
-                        returnStr = "n";
-                    }
-                    else if (TrueCode >= 50614 && TrueCode <= 50621)
-                    {
-                        returnStr = "o";
-                    }
-                    else if (TrueCode >= 50622 && TrueCode <= 50905)
-                    {
-                        returnStr = "p";
-                    }
-                    else if (TrueCode >= 50906 && TrueCode <= 51386)
-                    {
-                        returnStr = "q";
-                    }
-                    else if (TrueCode >= 51387 && TrueCode <= 51445)
-                    {
-                        returnStr = "r";
-                    }
-                    else if (TrueCode >= 51446 && TrueCode <= 52217)
-                    {
-                        returnStr = "s";
-                    }
-                    else if (TrueCode >= 52218 && TrueCode <= 52697)
-                    {
-                        returnStr = "t";
-                    }
-                    else if (TrueCode >= 52698 && TrueCode <= 52979)
-                    {
-                        returnStr = "w";
-                    }
-                    else if (TrueCode >= 52980 && TrueCode <= 53688)
-                    {
-                        returnStr = "x";
-                    }
-                    else if (TrueCode >= 53689 && TrueCode <= 54480)
-                    {
-                        returnStr = "y";
-                    }
-                    else if (TrueCode >= 54481 && TrueCode <= 55289)
-                    {
-                        returnStr = "z";
-                    }
-                    // Appending the possibly empty returnStr is what makes unmatched double-byte
-                    // characters vanish from the result.
-                    spell += returnStr;
                 }
                 else
                 {
@@ -209,7 +117,8 @@
         /// <returns>System.String.</returns>
         public static char GetCharSpellCode(char word)
         {
-            // Uses the same encoding and range table as ChineseCap, applied to a single character.
+            // Uses the same encoding and the same MatchCode lookup as ChineseCap, applied to a
+            // single character.
             DBCSEncoding dBCS = DBCSEncoding.GetDBCSEncoding("gb2312");
             var bytes = dBCS.GetBytes(word.ToString());
             // A single-byte character is returned as it is, not lowercased.
@@ -221,6 +130,31 @@
             // Same big-endian combination as in ChineseCap. For example, 55289 is the upper bound
             // of the last range, so 55290 falls through to '#'.
             TrueCode = highByte * 256 + lowByte;
+            // '#' marks an unmatched code, where ChineseCap would instead drop the character.
+            return MatchCode(TrueCode) ?? '#';
+        }
+
+        /// <summary>
+        /// Finds the character that stands for a two-byte GB2312 code.
+        /// </summary>
+        /// <param name="TrueCode">The code, high byte first.</param>
+        /// <returns>The matching character, or null when the code has none.</returns>
+        private static char? MatchCode(long TrueCode)
+        {
+            // Full-width digits and letters follow the ASCII order at a fixed offset: bytes 163
+            // and 193 give 41921, the full-width form of 'A' (65). The case is kept, as it is for
+            // single-byte letters.
+            const int fullWidthOffset = 41856;
+            long halfWidth = TrueCode - fullWidthOffset;
+            if ((halfWidth >= '0' && halfWidth <= '9')
+                || (halfWidth >= 'A' && halfWidth <= 'Z')
+                || (halfWidth >= 'a' && halfWidth <= 'z'))
+            {
+                return (char)halfWidth;
+            }
+
+            // The ranges are checked in ascending order and are contiguous from 45217 to 55289.
+            // No range yields i, u or v, so no Chinese character is given one of those letters.
             if (TrueCode >= 45217 && TrueCode <= 45252) return 'a';
             if (TrueCode >= 45253 && TrueCode <= 45760) return 'b';
             if (TrueCode >= 45761 && TrueCode <= 46317) return 'c';
@@ -245,9 +179,9 @@
             if (TrueCode >= 53689 && TrueCode <= 54480) return 'y';
             if (TrueCode >= 54481 && TrueCode <= 55289) return 'z';
 
-            // Any two-byte value outside 45217..55289 ends here. '#' marks it as unmatched, where
-            // ChineseCap would instead drop the character.
-            return '#';
+            // Any other two-byte value ends here, full-width punctuation included. Null leaves it
+            // to the caller whether to drop the character or to mark it.
+            return null;
         }
     }
 }
